In the marks dialog, editing or removing a mark works only through the buttons below the list. Double-clicking a row or pressing Enter on it does nothing, and neither does pressing Delete. That feels broken in a list that already selects whole rows. Users should be able to open a mark for editing by double-clicking its row or pressing Enter. They should also be able to remove the selected marks with the Delete key. Both actions must follow the same rules and confirmation as Alterar and Remover, and notify the owner in the same way.

The list view is set up with FullRowSelect and the Details view, and it has one event wired, SelectedIndexChanged. That handler only enables or disables the buttons. Editing lives inside bAlterar_Click and removal inside bRemover_Click. Both are reachable only by clicking those buttons, so the list has no keyboard or double-click path to either action. When a user double-clicks a row expecting to edit it, or presses Delete to remove it, nothing happens.

I want the list to reach the same two actions. The ListView already raises ItemActivate when a row is activated; with the default activation that means a double-click or Enter. For Delete, a KeyDown handler on the list is the natural hook. The question is where the shared logic lives. I could have the new handlers call bAlterar_Click and bRemover_Click directly with null arguments, or call PerformClick on the buttons. PerformClick quietly does nothing when a button is disabled, so the behaviour would hinge on button state. Passing fake sender arguments hides intent. Instead I pull each body into its own private method, AlterarMarcacaoSelecionada and RemoverMarcacoesSelecionadas. The button handlers and the new list handlers then all call these.

The button handlers only run when their buttons are enabled, so the extracted methods can no longer lean on that. The edit path reads SelectedIndices[0], and it must refuse anything but exactly one selected row. That is the same rule lvMarcacoes_SelectedIndexChanged uses to enable Alterar. Pressing Enter with two rows selected still raises ItemActivate, and without the check it would silently edit the first one. So the method returns early unless the count is exactly one. The removal path shows a confirmation box before its loop. If Delete were pressed with nothing selected, the user would be asked a pointless question, so the method returns when SelectedItems is empty. The KeyDown handler checks the same thing before it marks the key as handled.

Everything after those guards stays as it is today. The edit still opens frmDadosMarcacao on the item at the row's index and refreshes only the text and drug columns on OK, then raises onAtualizarMarcacoes. I move the doc comment about the time column onto the new method so it stays accurate. The removal keeps its loop, which always takes SelectedItems[0] and removes the collection item before the row, and its comment still describes that loop correctly. It still raises onAtualizarMarcacoes once after the loop. Because removal clears the selection, SelectedIndexChanged fires and disables both buttons as it already does.

Two examples make the difference concrete. Take a collection of four marks. Double-clicking row 2 does nothing with the present lines. With the new lines, ItemActivate fires with exactly one row selected, frmDadosMarcacao opens on item 2, and on OK columns 1 and 2 of row 2 are rewritten and the owner is notified. Now select rows 1 and 3 and press Delete. Today the key is ignored. With the new lines, the usual yes/no question appears. On Yes, item and row 1 go first, then the old row 3, now row 2. Two marks remain and onAtualizarMarcacoes is raised once. On No, nothing changes and no event is raised, exactly as with the button.

Other keys are unaffected. Escape still reaches bFechar through CancelButton, because the KeyDown handler acts only on Keys.Delete and sets Handled only then. The form has no AcceptButton, so Enter goes to the list and becomes ItemActivate. It is not swallowed by a button. When the form was built with the parameterless constructor, the list has no rows, so neither guard lets anything reach the null collection.

Nothing public changes. The events, constructors and FaixaAdicionada keep their signatures. The owner disposes and recreates the form, subscribes to onAtualizarMarcacoes and onAdicionarMarcacao, and calls FaixaAdicionada, so it should see no difference beyond the events now also firing from the list. FaixaAdicionada has its own copy of the edit body keyed by an explicit index, not by the selection. I leave it alone, because it does not depend on what is selected.

A test should pin down several cases. Activating a single selected row opens the edit path, and activating with two rows selected does not. Delete with a selection asks and then removes the matching collection items, keeping rows and items aligned. Delete with an empty selection neither asks nor raises onAtualizarMarcacoes. The Enabled state of both buttons after removal should match what the button path already produces.

@@ -86,6 +86,8 @@
             this.lvMarcacoes.UseCompatibleStateImageBehavior = false;
             this.lvMarcacoes.View = System.Windows.Forms.View.Details;
             this.lvMarcacoes.SelectedIndexChanged += new System.EventHandler(this.lvMarcacoes_SelectedIndexChanged);
+            this.lvMarcacoes.ItemActivate += new System.EventHandler(this.lvMarcacoes_ItemActivate);
+            this.lvMarcacoes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvMarcacoes_KeyDown);
             // 
             // columnHeader1
             // 
@@ -236,12 +238,20 @@
         {
             this.Close();
         }
-        /// <summary>
-        /// Reads the first selected index; the button is enabled only when exactly one row is
-        /// selected. After OK only the text and drug columns are refreshed, not the time column.
-        /// </summary>
         private void bAlterar_Click(object sender, EventArgs e)
         {
+            this.AlterarMarcacaoSelecionada();
+        }
+        /// <summary>
+        /// Edits the selected mark only when exactly one row is selected, the same rule that
+        /// enables Alterar; otherwise nothing happens. After OK only the text and drug columns are
+        /// refreshed, not the time column.
+        /// </summary>
+        private void AlterarMarcacaoSelecionada()
+        {
+            if (this.lvMarcacoes.SelectedIndices.Count != 1)
+                return;
+
             int i = this.lvMarcacoes.SelectedIndices[0];
             frmDadosMarcacao DadosMarcacao = new frmDadosMarcacao(this._Marcacoes[i]);
             if (DadosMarcacao.ShowDialog() == DialogResult.OK)
@@ -253,6 +263,17 @@
         }
         private void bRemover_Click(object sender, EventArgs e)
         {
+            this.RemoverMarcacoesSelecionadas();
+        }
+        /// <summary>
+        /// Asks for confirmation and removes every selected mark; without a selection nothing is
+        /// asked and no event is raised.
+        /// </summary>
+        private void RemoverMarcacoesSelecionadas()
+        {
+            if (this.lvMarcacoes.SelectedItems.Count == 0)
+                return;
+
             String Pergunta = Idiomas.RetornaMensagem("perguntaremovermarcacao", typeof(Gerais));
             String Titulo = Idiomas.RetornaMensagem("tituloperguntaremovermarcacao", typeof(Gerais));
 
@@ -285,6 +306,24 @@
             this.bAlterar.Enabled = (this.lvMarcacoes.SelectedItems.Count == 1);
             this.bRemover.Enabled = (this.lvMarcacoes.SelectedItems.Count > 0);
         }
+        /// <summary>
+        /// Double-clicking a row, or pressing Enter on it, edits it just like Alterar.
+        /// </summary>
+        private void lvMarcacoes_ItemActivate(object sender, EventArgs e)
+        {
+            this.AlterarMarcacaoSelecionada();
+        }
+        /// <summary>
+        /// The Delete key removes the selected rows just like Remover, with the same confirmation.
+        /// </summary>
+        private void lvMarcacoes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.lvMarcacoes.SelectedItems.Count > 0)
+            {
+                this.RemoverMarcacoesSelecionadas();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Reloads all rows first so the new item has a row, then opens the edit dialog for it;
